A view model that subclasses one of the types in the fragment table gets no fragment. The table is matched on the exact runtime type, so a derived list or detail view model misses it. It then falls through to the gallery check and SpecialFragments, and when those give nothing the caller receives null and nothing is shown.

A subclass should instead get the fragment of its nearest listed ancestor, so a specialised view model does not need its own entry. Exact matches, the gallery choice and anything SpecialFragments already handles must keep their current results.

GetFragment resolves a fragment in three steps today. First it looks up `viewModel.GetType()` in `MvvmMap`. If that misses and the view model is an `ImageGalleryViewModel`, it picks a gallery fragment by layout mode. Otherwise it asks `SpecialFragments.GetFragment`. The comment in that last branch says the result may be null and reaches the caller unchanged. The summary on `MvvmMap` states the gap outright: a subclass of a listed view model misses the table and falls through to the later branches. For most subclasses those branches have nothing to offer, so the method returns null.

The cause is the exact-type dictionary lookup. It does not take inheritance into account. Someone who derives, say, a filtered list view model from `ListViewModel` expects it to render in `ListFragment` like its parent. Today they must add a new row to the table, and if they forget, the screen comes up empty. The table already maps three list view models to the same fragment, which suggests people end up listing each concrete type by hand.

The wanted behaviour is a fallback: if nothing else produced a fragment, walk the view model's base types from nearest to farthest and use the first one found in `MvvmMap`. I considered replacing the first lookup with the walk, so a subclass of a listed type would resolve at the top. That would change results today. A subclass that `SpecialFragments` currently handles on purpose would suddenly get its ancestor's generic fragment instead. Placing the walk after `SpecialFragments` only affects view models that currently end up with null. Every path that produces a fragment today keeps producing the same one.

A gallery subclass is no concern either. The `is ImageGalleryViewModel` check already matches derived types, so they keep going through `GetGalleryFragment` and never reach the walk. Exact matches are untouched because the first branch stays the same. The only change in what callers see is that some nulls become real fragments.

The walk starts at `viewModelType.BaseType`, not at the type itself. By the time we get there the exact type is known to be missing from the table, so checking it again is pointless. It stops when `BaseType` is null, after `object`. It stops at the first listed ancestor, so if both a parent and a grandparent were listed the more specific mapping would win. That matches how people usually think about overriding. I use `TryGetValue` so each step does one lookup. Interfaces are not considered; the table holds only class types, so following `BaseType` covers the case.

Instantiating the mapped type is now needed in two places: the exact-match branch and the new fallback. So I move the `Activator.CreateInstance(..., new object[] { }) as BaseFragment` expression into a small private helper and call it from both. Its comment moves with it. The type still needs a public parameterless constructor, and a non-`BaseFragment` type still yields null through the `as` cast, in which case no view model is bound. The `fragment != null` check after the branches then binds the view model to whatever the fallback returns, exactly as for the other paths. No separate binding is needed.

Take a hypothetical `EventsListViewModel : ListViewModel` passed to GetFragment. Under the present lines the dictionary lookup on `EventsListViewModel` fails. It is not an `ImageGalleryViewModel`. If `SpecialFragments` has no entry for it, which is probably the usual case, the result is null and the caller attaches nothing. Under the new lines the same steps run and `SpecialFragments` still returns null. The walk then finds `ListViewModel` as the base type, returns `ListFragment`, creates an instance and binds the `EventsListViewModel`. For a plain `ListViewModel` both versions take the first branch and produce a `ListFragment` with no walk at all.

Callers pass view models like home, gallery and sights straight through GetFragment into `AttachFragments`. Those that get a fragment today take the same branch as before and get the same fragment. Only a caller that currently receives null could receive a fragment now, and that is the intended difference. Whether `AttachFragments` copes with a null it no longer gets is not an issue. The public signatures of GetFragment and GetHeaderFragment stay as they are, and GetHeaderFragment is not affected at all.

The comments need to match the new behaviour. The file header describes the lookup order and must mention the final base-type step. The `MvvmMap` summary must say that the exact-type miss is now followed by an ancestor search once the other branches come up empty. The "may also return null" remark in the `SpecialFragments` branch is no longer quite true. Null now reaches the caller only when no base type is listed either.

A test should cover four things. A subclass of a listed view model that `SpecialFragments` does not know gets its ancestor's fragment type, with `ViewModel` set to the subclass instance. An exactly listed type still gets its own fragment. A view model with no listed ancestor still gets null. A two-level subclass picks the nearer listed ancestor when both are listed.

@@ -1,7 +1,8 @@
 /*
  * Picks the fragment that displays a view model and, separately, the header fragment shown above
  * it. GetFragment first tries an exact-type table, then a gallery fragment chosen by layout mode,
- * then SpecialFragments, and binds the view model to whatever non-null fragment it gets.
+ * then SpecialFragments, then the table again for the nearest listed base type of the view model,
+ * and binds the view model to whatever non-null fragment it gets.
  * GetHeaderFragment returns one of three results. A HeaderFragment carries the view model's header
  * layout mode, an ImagePagerFragment serves the two login view models, and any other view model
  * gets null.
@@ -20,8 +21,10 @@
     public static class ViewModelExtensions
     {
         /// <summary>
-        /// Lookup uses the exact runtime type, so a subclass of a listed view model misses here and
-        /// falls through to the later branches. Three list view models share ListFragment.
+        /// The first lookup uses the exact runtime type, so a subclass of a listed view model misses
+        /// it and falls through to the gallery and special branches. Only when those give nothing
+        /// is the table searched again along the base type chain, nearest ancestor first.
+        /// Three list view models share ListFragment.
         /// </summary>
         static readonly Dictionary<Type, Type> MvvmMap = new Dictionary<Type, Type>()
         {
@@ -47,18 +50,26 @@
       
             if (MvvmMap.ContainsKey(viewModel.GetType()))
             {
-                // The mapped type needs a public parameterless constructor. If it is not a
-                // BaseFragment, the cast gives null and no view model is bound.
-                fragment = Activator.CreateInstance(MvvmMap[viewModel.GetType()], new object[] { })
-                  as BaseFragment;
+                fragment = CreateMappedFragment(MvvmMap[viewModel.GetType()]);
             }
             else if (viewModel is ImageGalleryViewModel)
             {
                 fragment = GetGalleryFragment(viewModel as ImageGalleryViewModel);
             }
             else {
-                // This may also return null, which reaches the caller unchanged.
                 fragment = SpecialFragments.GetFragment(viewModel);
+
+                if (fragment == null)
+                {
+                    // Subclasses of listed view models reach this point. Use the fragment of the
+                    // nearest listed base type, so a derived view model need not be added to the
+                    // table itself. If no base type is listed either, null reaches the caller.
+                    var inheritedFragmentType = FindInheritedFragmentType(viewModel.GetType());
+                    if (inheritedFragmentType != null)
+                    {
+                        fragment = CreateMappedFragment(inheritedFragmentType);
+                    }
+                }
             }
 
             if (fragment != null)
@@ -107,5 +118,31 @@
                     return new ImageGalleryFragmentStandard { ViewModel = imageGalleryModel };
             }
         }
+
+        /// <summary>
+        /// The mapped type needs a public parameterless constructor. If it is not a BaseFragment,
+        /// the cast gives null and no view model is bound.
+        /// </summary>
+        private static BaseFragment CreateMappedFragment(Type fragmentType)
+        {
+            return Activator.CreateInstance(fragmentType, new object[] { }) as BaseFragment;
+        }
+
+        /// <summary>
+        /// Walks the base types of a view model type, nearest first, and returns the fragment type
+        /// of the first one listed in MvvmMap, or null when none is.
+        /// </summary>
+        private static Type FindInheritedFragmentType(Type viewModelType)
+        {
+            for (var baseType = viewModelType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                Type fragmentType;
+                if (MvvmMap.TryGetValue(baseType, out fragmentType))
+                {
+                    return fragmentType;
+                }
+            }
+            return null;
+        }
     }
 }
